On the resequence-by-read-order selection screen, the select-all box keeps its last state when only some routes are flagged, so it can look checked while one route is left out. Let the page tell that a selection is partial, without changing how the box behaves.

ComputeSelectAllCheckBoxSetting only speaks for uniform lists. When no route is flagged it sets SelectAllChecked to false, and its own comment says that a mixed selection leaves the box unchanged. A bool has no third value, so after a user flags everything and then clears one route, the box still says true and nothing bindable contradicts it. Someone reading the screen could take that as every route being included.

The obvious alternative is to clear SelectAllChecked whenever the selection is mixed. I don't want that: the comment describes the unchanged box as deliberate, and a page that answers the box's change by calling PerformSelectAllSelection would probably wipe the remaining flags. Making the property nullable would break callers that treat it as a plain bool; the tests assign it and assert on it directly. A separate read-only-to-the-page property, HasMixedSelection, adds the missing fact and leaves the box alone. I compute it at the top of the same method, ahead of the early return, so that it is refreshed on every evaluation and can't stay true after the last flag is cleared.

With three routes and two flagged, the present code leaves SelectAllChecked at whatever it was, say true, and offers nothing else. With the new property the box is still true, but HasMixedSelection is true as well. Clear the other two flags and HasMixedSelection becomes false before the first branch sets the box to false. An empty list also gives false, because neither Any finds an element, and a single route can never be mixed. During a bulk select the value may pass through true while routes are updated one by one, if each one triggers an evaluation, but it settles at false with the last route.

A test should load two routes, flag both, then clear one, and check that SelectAllChecked stays true while HasMixedSelection turns true. It should also cover none flagged, all flagged and no routes, each giving false. The page markup still has to bind to the property before users see any difference.

@@ -32,6 +32,7 @@
         private bool m_SelectAllChecked;
         private bool m_haveMultipleRoutesThatCanBeResequenced;
         private bool m_noRoutesFound;
+        private bool m_hasMixedSelection;
 
         #endregion
 
@@ -107,10 +108,14 @@
         /// <summary>
         /// A mixed selection leaves the box unchanged: with three routes and two flagged, neither
         /// branch fires. An empty list sets it to false, because All is true for an empty sequence
-        /// and the first branch returns.
+        /// and the first branch returns. HasMixedSelection is refreshed on every call, before
+        /// either branch.
         /// </summary>
         private void ComputeSelectAllCheckBoxSetting()
         {
+            HasMixedSelection = Routes.Any(x => x.ResequenceByReadOrder == true)
+                                && Routes.Any(x => x.ResequenceByReadOrder == false);
+
             if (Routes.All(x => x.ResequenceByReadOrder == false))
             {
                 SelectAllChecked = false;
@@ -209,6 +214,17 @@
                 Set(ref m_SelectAllChecked, value);
             }
         }
+
+        /// <summary>
+        /// True when some, but not all, of the listed routes are flagged. SelectAllChecked keeps
+        /// its last value in that case, so the page can use this to show a partial selection.
+        /// </summary>
+        public bool HasMixedSelection
+        {
+            get { return m_hasMixedSelection; }
+            private set { Set(ref m_hasMixedSelection, value); }
+        }
+
         /// <summary>
         /// Sets and saves the flag on each listed route in turn; SelectAllChecked itself is not
         /// assigned here.
